The debug overlay copes badly when something it relies on is missing. If the panel or one of the labels is not assigned in the scene, it throws bare null reference exceptions that don't say which reference is at fault, and one missing label stops the others from being filled. Pausing the game with the panel open also turns the frame rate into "NaN FPS", drawn in healthy green. Missing references should be named in one clear error, the remaining labels should keep working, toggling without a panel should log an error instead of throwing, and a paused game should never produce a NaN reading.

The overlay depends on five scene references that somebody has to wire by hand: Con, fpsLabel, SystemInfoLabel, GPUInfoLabel and memoryStatsLabel. The present lines dereference all of them without looking. That is fine in a correctly wired scene, but this is a diagnostic tool, and when the wiring is wrong it becomes a source of noise instead of information.

Start shows the knock-on effect most plainly. It writes SystemInfoLabel.text first and GPUInfoLabel.text second. If SystemInfoLabel is unassigned, the first statement throws and the GPU text is never written, although its label may be perfectly good. The exception points at Start, but it doesn't say in words which field is empty or on which object, which is exactly what the person fixing the scene needs to know.

Update has a worse version of this. Its first test is !Con.activeSelf, so a missing panel throws on every frame. A missing fpsLabel throws inside updateFPS, before accum and frames are set back to zero. The countdown is probably rearmed only after updateFPS returns, so that failure most likely repeats every frame too, and whatever follows it in Update never gets its turn.

The second weakness is arithmetic rather than wiring. Each visible frame adds Time.timeScale / Time.deltaTime to accum. When the game is paused by setting timeScale to 0, deltaTime is 0 as well, and 0f / 0f is NaN. Once one NaN has entered the sum, every later addition leaves it NaN until the sum is cleared. A single paused frame therefore spoils the whole interval.

Take a concrete case: the panel is opened for the first time while the game is paused. The FPS countdown is already at or below zero, so the label is updated at once with accum NaN and frames 1. The text becomes "NaN FPS", and because NaN < 10 and NaN < 30 are both false, the colour falls through to green. With time stopped, the countdown doesn't move, so this reading probably stays up for the entire pause. With the new lines the frame isn't counted, frames is 0, and the label reads "n/a FPS" in grey.

A second case is a pause in the middle of an interval. Suppose 25 frames of 0.02 seconds at timeScale 1 have added up to 1250, and one paused frame follows before the interval ends. Today the result is NaN / 26, so again a green "NaN FPS". With the zero-length frame left out, it is 1250 / 25, which gives "50.00 FPS" in green, the honest average of the frames in which time actually advanced.

For the wiring, I want one check in Start that collects the names of all unassigned references and logs them in a single error, with the object's name in the text and the component as the log context. Reporting everything together matters: with separate exceptions, someone fixes one field, runs again and finds the next. After that, each place that writes to a label simply skips it when it is absent. Start has already said what is wrong, so the skips stay silent and the console isn't flooded.

I considered disabling the component when Con is missing, since there is then nothing to draw. The fields are public, though, so other code could assign them after Start, and a disabled component would not recover on its own. Returning early from Update while Con is null costs next to nothing and starts working the moment a panel is supplied. I also leave m_button out of the report: the existing code already tests it for null before showing it, which suggests that an overlay without a button is an accepted setup.

For the pause, switching to unscaled time looks tempting, because it keeps running while the game is stopped. It would also change how the countdowns behave in slow motion and in a pause, and it could alter readings for very long frames, where deltaTime is capped. That is a different feature. Testing deltaTime > 0f keeps the formula as it is for every frame with elapsed time, and it also rules out a division by zero that would give infinity rather than NaN.

Skipping frames means updateFPS can be reached with frames at 0, so it has to handle that case itself, otherwise the same 0 / 0 simply moves one method further down. It also has to clear accum and frames before it returns for a missing label. If it didn't, the sums would grow for as long as the label is absent, and a label assigned later would start with an average over that whole stretch. So I move the reset ahead of the label work, where every path goes through it.

SetBodyActive is public and is probably wired to the toggle button, so it is the one place where a missing panel deserves a message of its own: somebody has just asked for something that cannot happen. It logs an error saying that the panel cannot be toggled because Con is not assigned, and returns. A caller that used to get an exception now gets that log line instead, which is the one difference it would notice. With a panel assigned, the toggle is the same call as today. I write UnityEngine.Debug in full, because several namespaces are imported here and I'd rather not depend on the short name being unambiguous.

Tests should pin down a component with only SystemInfoLabel missing: exactly one error naming that field, and the GPU label still filled. With Con missing, Update should run without throwing, and SetBodyActive should log rather than throw. Opening the panel at timeScale 0 should show "n/a FPS", and the first full interval after resuming should show a finite number. A fully wired overlay that is never paused should log nothing and keep its present text and colours, with red below 10 and yellow below 30.

@@ -3,9 +3,11 @@
  * fills the system and GPU labels once and shows the toggle button in any build other than
  * release; Update does nothing while the Con panel is hidden, otherwise averages the frame rate
  * over updateFpsInterval and refreshes memory figures every systemInfoSampleInterval.
- * SetBodyActive flips the panel on and off.
+ * SetBodyActive flips the panel on and off. Start logs one error naming the panel or labels that
+ * are not assigned; the labels that are assigned keep working.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.Profiling;
@@ -55,11 +57,45 @@
                 if (m_button != null)
                     m_button.SetActive(true);
             }
-            SystemInfoLabel.text = "System:" + SystemInfo.operatingSystem
-                 + "; ProcessorType" + SystemInfo.processorType + "; ProcessorCount:" + SystemInfo.processorCount;
-
-            GPUInfoLabel.text = "GPU:" + SystemInfo.graphicsDeviceName + "; GraphicsMemorySize:"
-                + SystemInfo.graphicsMemorySize;
+
+            reportMissingReferences();
+
+            if (SystemInfoLabel != null)
+            {
+                SystemInfoLabel.text = "System:" + SystemInfo.operatingSystem
+                     + "; ProcessorType" + SystemInfo.processorType + "; ProcessorCount:" + SystemInfo.processorCount;
+            }
+
+            if (GPUInfoLabel != null)
+            {
+                GPUInfoLabel.text = "GPU:" + SystemInfo.graphicsDeviceName + "; GraphicsMemorySize:"
+                    + SystemInfo.graphicsMemorySize;
+            }
+        }
+
+        /// <summary>
+        /// Logs a single error that names every unassigned reference, so the scene can be fixed in
+        /// one go. m_button is optional and not reported.
+        /// </summary>
+        private void reportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (Con == null)
+                missing.Add("Con");
+            if (fpsLabel == null)
+                missing.Add("fpsLabel");
+            if (SystemInfoLabel == null)
+                missing.Add("SystemInfoLabel");
+            if (GPUInfoLabel == null)
+                missing.Add("GPUInfoLabel");
+            if (memoryStatsLabel == null)
+                missing.Add("memoryStatsLabel");
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError("DebugInfo on '" + name + "' has unassigned references: "
+                    + String.Join(", ", missing.ToArray()), this);
+            }
         }
 
         // Update is called once per frame
@@ -67,17 +103,23 @@
         {
             // The timers and sums pause while the panel is hidden and resume from where they
             // stopped.
-            if (!Con.activeSelf)
+            // A missing panel counts as hidden; Start has already reported it.
+            if (Con == null || !Con.activeSelf)
             {
                 return;
             }
 
             timeleftFps -= Time.deltaTime;
             timeleftSystemSample -= Time.deltaTime;
-            // Adds this frame's rate scaled by timeScale; at timeScale 1 a 0.02 second frame adds
-            // 50.
-            accum += Time.timeScale / Time.deltaTime;
-            ++frames;
+            // While the game is paused timeScale and deltaTime are both 0 and their quotient is
+            // NaN, so a frame without elapsed time is left out of the average.
+            if (Time.deltaTime > 0f)
+            {
+                // Adds this frame's rate scaled by timeScale; at timeScale 1 a 0.02 second frame
+                // adds 50.
+                accum += Time.timeScale / Time.deltaTime;
+                ++frames;
+            }
 
             // Interval ended - update GUI text and start new interval
             if (timeleftFps <= 0.0)
@@ -107,7 +149,23 @@
         {
             // Mean of the per-frame rates, e.g. 25 frames summing to 1250 give 50.00 FPS, drawn
             // green; below 10 is red and from 10 up to 30 is yellow.
-            lastFps = accum / (float)frames;
+            bool hasSample = frames > 0;
+            lastFps = hasSample ? accum / (float)frames : 0f;
+            // Reset before touching the label, so the sums never outlive their interval.
+            accum = 0.0F;
+            frames = 0;
+
+            if (fpsLabel == null)
+                return;
+
+            // No time has passed since the last update, e.g. the panel was opened while paused.
+            if (!hasSample)
+            {
+                fpsLabel.text = "n/a FPS";
+                fpsLabel.color = Color.gray;
+                return;
+            }
+
             fpsLabel.text = String.Format("{0:F2} FPS", lastFps);
             if (lastFps < 10)
                 fpsLabel.color = Color.red;
@@ -115,12 +173,13 @@
                 fpsLabel.color = Color.yellow;
             else
                 fpsLabel.color = Color.green;
-            accum = 0.0F;
-            frames = 0;
         }
 
         private void updateSystemInfo()
         {
+            if (memoryStatsLabel == null)
+                return;
+
             // The entity count is written straight before "Mono:" with no separator.
             memoryStatsLabel.text = count.ToString()
                 + "Mono:" + GetHumanReadStrig(Profiler.GetMonoUsedSize()) + "/" + GetHumanReadStrig(Profiler.GetMonoHeapSize())
@@ -135,6 +194,13 @@
 
         public void SetBodyActive()
         {
+            if (Con == null)
+            {
+                UnityEngine.Debug.LogError("DebugInfo on '" + name
+                    + "' cannot toggle its panel: Con is not assigned", this);
+                return;
+            }
+
             Con.SetActive(!Con.activeSelf);
         }
 
